Read and connect failures in the client are hard to diagnose. TakeMess prints its exceptions through the console rather than the Unity log, and does so even for the routine one-second polling timeout. Connect logs the same "server not answering" line whatever went wrong. Real failures should show up in the Unity log with their cause and target. Normal read timeouts should stay quiet.

TakeMess catches every exception in one block, calls Console.WriteLine(e) and returns null. The rest of the class, apart from Base64Decode, reports through Debug.Log. Under Unity, console output probably lands nowhere useful, so a real read failure leaves no trace in the log the developer actually watches. The same catch also handles the expected case. The comment on the Read line says the one-second ReceiveTimeout throws and ends in this catch, and callers poll TakeMess repeatedly, so a full stack trace for every idle second would drown anything useful. Connect has a similar gap. Its catch logs only "Сервер не отвечает." and discards e. A three-second timeout and a failure thrown by BeginConnect itself look identical, and the target address is never mentioned.

For reading, I want a separate catch for System.IO.IOException ahead of the general one. When its inner SocketException has SocketErrorCode TimedOut, it stays silent. I also treat WouldBlock as a timeout, because the timeout code probably differs between runtimes. Any other IOException gets a Debug.LogWarning with the message. The general catch keeps its null return but logs through Debug.LogWarning with the whole exception, since those are the unexpected cases, such as reading before Connect. I prefer this over filtering on message text, because the error code is what the socket layer actually reports.

For Connect, I keep the existing "Сервер не отвечает." line unchanged and add one line after it. A TimeoutException, which the code throws itself after the three-second wait, gets a plain Debug.Log naming serverIP and port 11000. Anything else gets a warning with serverIP and e.Message. Return values, the client.Close() calls and the connected flag stay as they are, so callers see no difference.

Examples. A TakeMess poll with nothing arriving used to write the IOException to the console and return null. It now returns null and logs nothing. A Connect call with a null serverIP probably makes BeginConnect throw ArgumentNullException. Before, only "Сервер не отвечает." appeared. Now a warning carrying the argument error follows it, and Connect still returns false. A test should confirm that an idle TakeMess still returns null, and that a timed-out Connect still returns false with Status() false.

@@ -115,9 +115,19 @@
 
             }
 
+            catch (System.IO.IOException e)
+            {
+                // A receive timeout is the normal result of polling an idle connection, so it is not logged.
+                SocketException se = e.InnerException as SocketException;
+                if (se == null || (se.SocketErrorCode != SocketError.TimedOut && se.SocketErrorCode != SocketError.WouldBlock))
+                {
+                    Debug.LogWarning(String.Format("Ошибка чтения от сервера: {0}", e.Message));
+                }
+                return null;
+            }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                Debug.LogWarning(String.Format("Ошибка приёма сообщения: {0}", e));
                 return null;
             }
 
@@ -178,6 +188,14 @@
             catch (Exception e)
             {
                 Debug.Log("Сервер не отвечает.");
+                if (e is TimeoutException)
+                {
+                    Debug.Log(String.Format("Нет ответа от {0}:11000 в течение 3 секунд.", serverIP));
+                }
+                else
+                {
+                    Debug.LogWarning(String.Format("Ошибка подключения к {0}:11000: {1}", serverIP, e.Message));
+                }
                 client.Close();
                 connected = false;
             }
